Drop targets that take comma-separated format lists turn away payloads they should accept. A space after a comma in SupportedFormats or MediaFormats becomes part of the name, so that entry never matches, and a stray comma leaves an empty name behind. The payload search also stops at the first format present, even when it holds something other than a DraggedData and a later listed format holds a usable one. Spacing and empty entries should not matter, including in FormatList and MediaFormatList, and any known format carrying a DraggedData should be found. Media filtering should still apply only to payloads taken from SupportedFormat.

Two separate weaknesses in how this class matches formats end the same way: a drop that ought to be possible is refused without explanation. One sits in the string setters, the other in the search through the payload. I treat them as one job, because a cleanly parsed list is of little use if the search gives up early, and a patient search is of little use if the names it tries are wrong.

The setters split on a comma and keep every piece exactly as it falls out. The comment on SupportedFormats even says so: "A, B" yields " B" with a leading space. Nobody writing that string means a format whose name begins with a space. The MediaFormats setter does the same, and its entries are then compared by exact text with "Audio", "Video" and "Photo", so " Video" enables nothing at all.

Take SupportedFormats set to "FormatA, FormatB" and a payload that carries a DraggedData only under "FormatB". Today the list holds "FormatA" and " FormatB"; neither is present, GetDraggedData returns null, and IsValidDataObject logs and returns false. With trimmed names the list holds "FormatA" and "FormatB", the second one is present, the DraggedData comes back and the drop is accepted.

Empty entries are a little worse than a missed match. "FormatA," splits into "FormatA" and an empty string, and the loop hands that empty string to GetDataPresent whenever nothing earlier matches. The platform's own DataObject answers an empty format name with an ArgumentException, so a stray comma can turn a harmless hover into an exception. Dropping entries that are empty after trimming removes that path, and no legitimate format is lost by it.

The second weakness is in GetDraggedData. If SupportedFormat is present, the method returns whatever the cast gives, null included, and never looks at the listed formats. Among the listed formats the first one present decides in the same manner. A format being present says only that the source offered something under that name, not that it is a DraggedData.

Suppose a payload carries a plain string under "ListFormat" and a DraggedData under "FormatA", with SupportedFormats set to "FormatA". Today the cast of the string yields null and the method returns at once, so the drop is rejected even though a usable payload sits one format further on. The search I want moves past the string, reaches "FormatA" and returns its DraggedData. The order stays as it is: SupportedFormat first, then the list from left to right.

That raises a question in IsValidDataObject, which after fetching the data asks again whether SupportedFormat is present in order to choose between media filtering and plain acceptance. Once the search can pass over SupportedFormat, presence no longer tells where the data came from. In the example above the DraggedData from "FormatA" would be put through the media filter merely because an unrelated string occupies "ListFormat".

So the search has to report which format supplied its result, and the branch has to test that instead. I put the search in a private FindDraggedData with an out parameter for the format, and leave GetDraggedData as a thin protected method over it with its present signature. XceedGridDropTargetAdvisor calls GetDraggedData from its own feedback code, and LibraryDropTargetAdvisor declares a private method of the same name, so neither the signature nor the accessibility should move.

I considered keeping the second lookup in IsValidDataObject and only making it stricter, but that leaves two copies of the search rules which have to agree for ever. The present else branch already shows the cost: it checks the list for null and loops over it again, while its own comment admits that a match is certain. With the source format known, that whole branch comes down to returning true, and the rule lives in one place.

For the parsing I use one small static helper for both setters, since the two have the same flaw and should not drift apart. Splitting with the option that removes empty entries is tempting, but it would keep an entry made only of spaces, so I trim first and test the length afterwards. I leave letter case alone: matching "audio" to "Audio" is a different decision, and the comparison by exact text remains as documented.

Some edges must hold still. Assigning null throws at Split today and still does, because the helper calls Split on the value directly. The string properties keep returning the text as assigned; only the lists are cleaned. An empty MediaFormats string gives a list with one empty entry now and an empty list afterwards, but in both cases the list is not null and contains none of the three names, so it does not turn into the "no MediaFormats" case that accepts everything.

What callers can notice is limited. FormatList and MediaFormatList hold trimmed names and no blanks, and GetDraggedData can return data where it used to return null. ToWebDropTargetAdvisor and XceedGridDropTargetAdvisor both call the base IsValidDataObject, so they gain the extra matches as well. Whoever reads an untrimmed entry out of those lists would see a difference; that seems improbable, though it is still worth checking.

The comments need care, as several of them describe exactly the behaviour that goes away. The summary at the top says that any listed format being present is enough, the SupportedFormats setter documents the leading space, and GetDraggedData explains that the first present format decides. All of these would mislead once the search goes on past unusable data, so they have to change together with the code.

Tests can work with an ordinary DataObject. They should pin the spaced list and the trailing comma, then the string under "ListFormat" with a DraggedData under a listed format, accepted even when MediaFormats would exclude its media type. Beside those belongs the opposite check: a DraggedData found under "ListFormat" whose media type is not enabled is still refused, even if a listed format is present as well. Finally, a payload in which no known format holds a DraggedData must still be rejected.

@@ -1,10 +1,11 @@
 /*
  * Decides whether a drag payload may be dropped on a list and builds the image that follows the
- * cursor. GetDraggedData pulls a DraggedData from the payload and is shared by IsValidDataObject,
- * OnDropCompleted and GetVisualFeedback. It tries the base class's SupportedFormat first, which
- * the constructor sets to "ListFormat", and then the comma-separated SupportedFormats list. For
- * "ListFormat" payloads, MediaFormats narrows acceptance by media-type bit flags. For other
- * payloads, any listed format being present is enough. Both format lists stay null until their
+ * cursor. FindDraggedData pulls a DraggedData from the payload for IsValidDataObject and, through
+ * GetDraggedData, for OnDropCompleted and GetVisualFeedback. It tries the base class's
+ * SupportedFormat first, which the constructor sets to "ListFormat", and then the comma-separated
+ * SupportedFormats list, until one format holds a DraggedData. For payloads found under
+ * "ListFormat", MediaFormats narrows acceptance by media-type bit flags; those found under a
+ * listed format are accepted as they are. Both format lists stay null until their
  * string setters run.
  */
 using System;
@@ -70,9 +71,9 @@
             set
             {
                 this.supportedFormats = value;
-                // Entries are kept exactly as split, so "A, B" yields " B" with a leading space;
+                // Entries are trimmed and empty ones dropped, so "A, B," yields "A" and "B";
                 // assigning null throws at Split.
-                this.formatList = new List<string>(this.supportedFormats.Split(new[] { ',' }));
+                this.formatList = SplitFormatList(this.supportedFormats);
             }
         }
 
@@ -97,9 +98,9 @@
             set
             {
                 this._mediaFormats = value;
-                // Entries are compared by exact text against "Audio", "Video" and "Photo" in
-                // IsValidDataObject.
-                this._mediaFormatList = new List<string>(this._mediaFormats.Split(new[] { ',' }));
+                // Entries are trimmed here and compared by exact text against "Audio", "Video"
+                // and "Photo" in IsValidDataObject.
+                this._mediaFormatList = SplitFormatList(this._mediaFormats);
             }
         }
 
@@ -118,16 +119,18 @@
                 return false;
             }
 
-            // GetDraggedData returns null both when no known format is present and when the data
-            // is not a DraggedData, so both cases reject.
-            DraggedData draggedData = this.GetDraggedData(obj);
+            // FindDraggedData returns null both when no known format is present and when none of
+            // the present ones holds a DraggedData, so both cases reject.
+            string sourceFormat;
+            DraggedData draggedData = this.FindDraggedData(obj, out sourceFormat);
             if (draggedData == null)
             {
                 OBRARENLogger.Log("[ListDropTargetAdvisor] IsValidDataObject : if (draggedData == null)");
                 return false;
             }
 
-            if (obj.GetDataPresent(this.SupportedFormat))
+            // The format that supplied the data decides, not the formats that are merely present.
+            if (sourceFormat == this.SupportedFormat)
             {
                 // Without MediaFormats, every "ListFormat" payload that yields a DraggedData is
                 // accepted.
@@ -153,22 +156,9 @@
             }
             else
             {
-                if (this.formatList == null)
-                {
-                    return false;
-                }
-
-                // GetDraggedData returned non-null here only because one of these formats was
-                // present, so this loop finds a match.
-                foreach (String format in this.formatList)
-                {
-                    if (obj.GetDataPresent(format))
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                // The data came from one of the listed formats, which MediaFormats does not
+                // narrow.
+                return true;
             }
 
         }
@@ -229,31 +219,59 @@
         /// <returns></returns>
         protected DraggedData GetDraggedData(System.Windows.IDataObject obj)
         {
-            // "ListFormat" wins over the listed formats; the "as" cast yields null when that
-            // format holds some other type.
-            if (obj.GetDataPresent(this.SupportedFormat))
-            {
-                return obj.GetData(this.SupportedFormat) as DraggedData;
-            }
-            else
-            {
-                if (this.formatList == null)
+            string sourceFormat;
+            return this.FindDraggedData(obj, out sourceFormat);
+        }
+
+        /// <summary>
+        /// Finds the first known format whose data is a DraggedData.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="sourceFormat">Format that supplied the data, or null if none did.</param>
+        /// <returns></returns>
+        private DraggedData FindDraggedData(System.Windows.IDataObject obj, out string sourceFormat)
+        {
+            // SupportedFormat wins over the listed formats, which are tried in list order.
+            List<string> candidates = new List<string>();
+            candidates.Add(this.SupportedFormat);
+            if (this.formatList != null)
+            {
+                candidates.AddRange(this.formatList);
+            }
+
+            foreach (string format in candidates)
+            {
+                // A format that is present but holds some other type does not end the search.
+                DraggedData draggedData = obj.GetDataPresent(format) ? obj.GetData(format) as DraggedData : null;
+                if (draggedData != null)
                 {
-                    return null;
+                    sourceFormat = format;
+                    return draggedData;
                 }
-
-                // Formats are tried in list order; the first present one decides, even when its
-                // data is not a DraggedData and null is returned.
-                foreach (String format in this.formatList)
+            }
+
+            sourceFormat = null;
+            return null;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list into trimmed names and leaves out empty ones.
+        /// </summary>
+        /// <param name="formats"></param>
+        /// <returns></returns>
+        private static List<string> SplitFormatList(string formats)
+        {
+            List<string> names = new List<string>();
+            foreach (string entry in formats.Split(new[] { ',' }))
+            {
+                string name = entry.Trim();
+                if (name.Length > 0)
                 {
-                    if (obj.GetDataPresent(format))
-                    {
-                        return obj.GetData(format) as DraggedData;
-                    }
+                    names.Add(name);
                 }
-
-                return null;
-            }
+            }
+
+            return names;
         }
 
         /// <summary>
